The digital waiting time and digital threshold level settings always start from one fixed default, written as a bare position in a generated list. Code that needs another starting value must work out a list position by hand, and nothing catches a mistake. Let whoever creates either setting optionally state its default in real terms, milliseconds for the waiting time and a level for the threshold. A value the list does not offer must be refused with an exception, not quietly replaced. Settings created as today must keep their 400 ms and level 8 defaults, and the lists offered must not change.

Both items take only an owner and then set DefaultIndex to a literal: 4 for the waiting time, 3 for the threshold level. Neither number means anything until I look at how the table is filled. Position 4 means 400 because the waiting time loop adds 100 after each entry starting from 0, and position 3 means level 8 because the threshold loop stores level n in slot n - 5. The link between the position and the value lives only in comments.

That matters because these items have variants. There are system and site flavours deriving from P25WaitingTimeItem and P25ThresholdLevelItem, and custom searches build the waiting time item directly. If one of them should start at, say, 600 ms, the only route these lines offer is to overwrite DefaultIndex after the base constructor has run, with a position somebody counted. For the threshold level the easy mistake is to write the level itself: 8 as a position is the last slot, which holds "13", so the item would start at the wrong level with nothing to show for it.

So I want a second constructor on each item that takes the default in the setting's own unit, an int in milliseconds or an int level. The list class turns that into a position, since it is the one that decides what sits in each slot. The existing one-argument constructors stay and forward to the new ones with 400 and 8, so creation with just an owner and base calls from derived classes still compile and get the same title, table and default.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would serve callers in source just as well, but it changes the existing constructor's signature, and keeping the one-argument form intact is the more conservative choice for types that others derive from. I also considered accepting a raw position as the extra argument, but that would only move the counting problem to the caller.

The conversion has to rest on the same numbers as the table. At present the waiting time size is written as 100/10 + 1 in two spots while the step of 100 sits at the bottom of the loop, and the size expression has no visible relation to milliseconds. I name the maximum of 1000 and the step of 100 and use them in both the table and the conversion; likewise 5 and 13 for the levels. Otherwise someone could extend a table and leave the conversion behind. With those constants the waiting time table is 1000 / 100 + 1, still 11 slots, and the threshold table is 13 - 5 + 1, still 9 slots, with the same keys and labels in the same order.

Then there is the question of a value the list does not contain. A request for 250 ms falls between two entries, and 1100 ms lies past the end. Rounding or clamping would give the item a default nobody asked for, which is the silent error I am trying to remove. A default is chosen by the programmer, not typed by the user, so an ArgumentOutOfRangeException at construction is the right answer. For the waiting time the check covers negative values, values above 1000 and anything that is not a multiple of 100; for levels it is simply below 5 or above 13. The exception needs a using directive for System, which goes above the namespace.

Working two inputs through: creating a waiting time item with only an owner gives position 4 now, and afterwards 400 is divided by 100, again 4, the entry labelled "400ms". Asking for 600 ms has no constructor to call now; afterwards it gives position 6, the entry "600ms". For levels, the owner-only form gives 3 now and 8 - 5 = 3 afterwards, while an explicit level of 10 gives position 5, which holds "10". Level 4 throws, where a plain subtraction would have produced -1.

The edges are all legitimate: 0 ms maps to slot 0 and 1000 ms to slot 10, level 5 to slot 0 and level 13 to slot 8. The conversion only does arithmetic on constants, so it does not matter that it runs before GetParameterTable is called in the constructor.

One assumption remains to be checked: the conversion returns an int and DefaultIndex receives it. These constructors assign only integer literals, so the property or field is probably an int, but its declaration belongs to the base type. The introductory comment also needs an update, because it says that default positions set by the items must agree with the tables, and for these two the list now works the position out.

A test should pin the owner-only defaults at positions 4 and 3, both ends of each range, one explicit value in the middle such as 600 ms and level 10, and the refusals: -100, 250 and 1100 ms, levels 4 and 14. It should also compare the generated tables with the present ones, 11 entries from "0" to "1000" and 9 from "5" to "13", since the loops that build them are rewritten around the named limits.

@@ -2,9 +2,12 @@
  * Holds channel and digital reception settings, mostly lists of fixed choices. Several tables are
  * built lazily: the first GetParameterTable call fills a static array, and every later call
  * returns that same instance. Generated tables derive their keys and labels from a counter, so
- * their length and the default positions set by the items must agree. The end code item also
- * checks its owner's system type to decide whether it applies.
+ * their length and the default positions set by the items must agree. The digital waiting time
+ * and threshold level items take their default as a value, and their lists work out the position.
+ * The end code item also checks its owner's system type to decide whether it applies.
  */
+using System;
+
 namespace HomePatrol_Sentinel
 {
 //-------------------------------------------------------
@@ -95,11 +98,16 @@
     public class P25WaitingTimeItem : ListItem
     {
         public P25WaitingTimeItem(SntlDB_Node owner)
+            : this(owner, P25WaitingTimeList.DefaultMilliseconds)
+        {
+        }
+
+        // The default must be one of the times in the table, given in milliseconds.
+        public P25WaitingTimeItem(SntlDB_Node owner, int defaultMilliseconds)
             : base(owner)
         {
             TitleName = "Digital Waiting Time";
-            // Index 4 in the generated table is "400", shown as "400ms".
-            DefaultIndex = 4;
+            DefaultIndex = P25WaitingTimeList.GetIndex(defaultMilliseconds);
             table = P25WaitingTimeList.GetParameterTable();
         }
     }
@@ -116,20 +124,31 @@
             return table;
         }
 
+        public const int DefaultMilliseconds = 400;
+        const int MaxMilliseconds = 1000;
+        const int StepMilliseconds = 100;
+
+        // Returns the table position of a time; a time the table does not offer is refused.
+        public static int GetIndex(int milliseconds)
+        {
+            if (milliseconds < 0 || milliseconds > MaxMilliseconds || milliseconds % StepMilliseconds != 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+
+            return milliseconds / StepMilliseconds;
+        }
+
         static void makeList()
         {
-            int value = 0;
-            // 100 / 10 + 1 is 11 slots, covering 0 to 1000 ms in steps of 100.
-            table = new ParameterTable[100/10 + 1];
-            for (uint n = 0; n < 100 / 10 + 1; n++)
+            // 1000 / 100 + 1 is 11 slots, covering 0 to 1000 ms in steps of 100.
+            table = new ParameterTable[MaxMilliseconds / StepMilliseconds + 1];
+            for (int n = 0; n < table.Length; n++)
             {
+                // Slot n holds n * 100, so slot 10 holds "1000". GetIndex relies on this.
+                int value = n * StepMilliseconds;
                 table[n] = new ParameterTable(
                     value.ToString(),
                     value.ToString() + "ms"
                 );
-                // The value is incremented after each entry, so slot n holds n * 100 and slot 10
-                // holds "1000".
-                value += 100;
             }
         }
     }
@@ -169,11 +188,16 @@
     public class P25ThresholdLevelItem : ListItem
     {
         public P25ThresholdLevelItem(SntlDB_Node owner)
+            : this(owner, P25ThresholdLevelList.DefaultLevel)
+        {
+        }
+
+        // The default must be one of the levels in the table; it is a level, not a position.
+        public P25ThresholdLevelItem(SntlDB_Node owner, int defaultLevel)
             : base(owner)
         {
             TitleName = "Digital Threshold Level";
-            // Index 3 maps to threshold level 8, because slot n - 5 holds level n.
-            DefaultIndex = 3;
+            DefaultIndex = P25ThresholdLevelList.GetIndex(defaultLevel);
             table = P25ThresholdLevelList.GetParameterTable();
         }
     }
@@ -189,13 +213,26 @@
             return table;
         }
 
+        public const int DefaultLevel = 8;
+        const int MinLevel = 5;
+        const int MaxLevel = 13;
+
+        // Returns the table position of a level; a level the table does not offer is refused.
+        public static int GetIndex(int level)
+        {
+            if (level < MinLevel || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level");
+
+            return level - MinLevel;
+        }
+
         static void makeList()
         {
             // 13 - 5 + 1 gives 9 slots for levels 5 through 13 inclusive; slot 0 holds "5" and
             // slot 8 holds "13".
-            table = new ParameterTable[13 - 5 + 1];
-            for (uint n = 5; n <= 13; n++)
-                table[n - 5] = new ParameterTable(n.ToString(), n.ToString());
+            table = new ParameterTable[MaxLevel - MinLevel + 1];
+            for (int n = MinLevel; n <= MaxLevel; n++)
+                table[n - MinLevel] = new ParameterTable(n.ToString(), n.ToString());
         }
     }
 
